Several tests change process-wide state and never put it back. The error-report check redirects the console and only restores it if the frame returns normally. The thrower is left enabled and throws on every later frame. The asset-bundle test leaves the screen resolution at a height of 801. The session test leaves a temporary data directory on disk after every run. Because xUnit runs all tests in one process, these leftovers can silently change or break tests that run later. Each test should undo what it changes when it ends, whether it passes or fails.

The tests in this class share one process, and some of them touch state that outlives the test method. The console writer, the static screen resolution and the file system are all global. So is anything the engine keeps running between frames. Today each test assumes it is the only thing running, or that it will always get to its last line. Neither is safe.

The clearest case is the error report in LoadingPanelFollowingSessionsAndErrorReport. It saves Console.Out and swaps in a StringWriter. It then makes a Thrower and calls Engine.Frame, and only after that calls Console.SetOut(output). If Engine.Frame lets the InvalidOperationException escape instead of turning it into the analytics error line, the restore never runs. Console.Out then stays pointed at the report writer for the rest of the run. Every later test's console output disappears into a writer nobody reads. That includes the output that would show why that later test failed. The fix is a try/finally around the frame, so the writer comes back before the assertion either way.

The Thrower itself is a second leak. Its Update throws every time it runs, and nothing ever stops it. The test only needs it for one frame. Whether a later Engine.Frame, in this test or after the next Scene.Boot, would still reach it depends on how the engine clears the scene, which probably still has to be checked. I do not want the answer to matter. Setting thrower.enabled = false in the same finally means no later frame runs its Update. The enabled flag is already how this file reads whether the wheel is still spinning, so it is the natural switch. Make<Thrower> already returns the component, so I only need to keep it in a variable.

The asset-bundle test writes Screen.currentResolution twice, first with a height of 800 and then 801. It never restores the value. Any later test that boots the scene and lets an installer pick a resolution suffix would see 801 and get hd, whatever the default was before. That outcome depends only on test order. I take the value before the loop and put it back when the test ends.

The session test calls Directory.CreateTempSubdirectory("game") and boots twice against it. Both boots must count sessions 1 and 2, so the directory has to be fresh, which it is. It is never deleted, though. Each run leaves one more directory holding whatever the SessionCounter wrote. Deleting it recursively when the test ends fixes that.

I could scatter try/finally blocks everywhere. The temporary directory, however, cannot be deleted in the middle of that test, because the second boot's scene probably keeps its data path in use until the test is over. Wrapping the whole test body in a try/finally would re-indent forty lines just to reach the end. xUnit already gives the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make ComponentTests implement IDisposable. It keeps a list of undo actions, and Dispose runs them.

Dispose runs the actions newest first, so a later change is undone before an earlier one it might rest on. A list of actions works for each of the three leaks above: a directory to delete, a resolution to restore, a writer to put back. If one step throws, say because the directory is still locked on some platform, I do not want the remaining steps skipped. That would turn one leak back into several. So each step runs inside its own catch. The exceptions are collected, the list is cleared, and a single AggregateException is thrown if any step failed. The test still fails loudly, but every undo step has had its chance.

The console restore stays a local try/finally and does not go through the list. The assertion reads report after the frame, and the existing comment promises that the console is restored before the assertion. I keep that promise and extend it to the case where the frame throws. The comment above the block gets reworded to say that, and to say the thrower is disabled afterwards.

Consider a concrete case. Under the present lines, suppose Engine.Frame throws out of the Thrower frame. Console.Out is still the StringWriter when xUnit moves on. The next test's Console.WriteLine output lands in report, which is by then unreachable. Under the new lines, the finally sets Console.Out back to output and disables the thrower before the exception reaches xUnit. The test fails, and nothing else does.

Consider the resolution. Suppose it reports a height of 600 before AssetBundleInstall runs. Today it reads 801 after the test, and a later installer picks hd. With the change, Dispose sets it back to the saved value, so the height is 600 again. The suffix logic in later tests sees the resolution it would have seen had AssetBundleInstall never run. Inside the test nothing moves: 800 still gives sd and 801 still gives hd, checked against a new container each round.

No assertion is loosened or dropped. The regex on the report, the session indices 1 and 2, and the sd and hd suffixes all stay exactly as they are. The only behaviour that changes is what the class leaves behind after each test. I also extend the header comment at the top of the file with one sentence saying that process-wide state is put back when a test ends. That way the next person adding a test that touches a global knows where the restore belongs.

@@ -4,7 +4,8 @@
  * they grant. Make uses reflection to give a component the child objects its fields expect, so it
  * can run without a prefab. Turn runs frames until a wheel disables itself and adds up its
  * rotation. Shown joins a component's first Image sprite name and first Text so a whole view fits
- * in one assertion.
+ * in one assertion. Process-wide state a test changes, such as the console writer, the screen
+ * resolution or a temporary directory, is put back when that test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
 using Xunit;
 using Zenject;
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+	/// <summary>
+	/// Undo steps for process-wide state a test changes. xUnit makes a new instance for every test
+	/// and disposes it afterwards, so each test's steps run once it ends, passed or failed.
+	/// </summary>
+	readonly List<Action> cleanup = new();
+
+	/// <summary>
+	/// Runs the undo steps newest first, so a later change is undone before an earlier one it may
+	/// rest on. Every step runs even if another throws; their failures are then thrown together.
+	/// </summary>
+	public void Dispose()
+	{
+		var errors = new List<Exception>();
+		for (int i = cleanup.Count - 1; i >= 0; i--)
+		{
+			try { cleanup[i](); }
+			catch (Exception e) { errors.Add(e); }
+		}
+		cleanup.Clear();
+		if (errors.Count > 0)
+			throw new AggregateException(errors);
+	}
+
 	/// <summary>
 	/// Matches instance fields of any visibility; Set and Make both look fields up with these flags
 	/// so private fields can be filled.
@@ -208,7 +232,9 @@
 	{
 		// Two boots on one fresh data directory must count sessions 1 and 2, so the counter is
 		// kept in the data path between boots.
+		// The directory is deleted once the test ends so runs do not leave session data behind.
 		string dir = Directory.CreateTempSubdirectory("game").FullName;
+		cleanup.Add(() => Directory.Delete(dir, true));
 		for (int run = 1; run <= 2; run++)
 			Assert.Equal(run, Scene.Boot(dataPath: dir).Resolve<SessionCounter>().CurrentSessionIndex);
 
@@ -239,13 +265,21 @@
 		Assert.True(still == Vector3.zero && follower.transform.position == V(1, 3, 3));
 
 		// Console output goes to a StringWriter for one frame and is restored before the
-		// assertion; the report must hold the analytics error line with the message and then a
-		// stack line naming Thrower.Update.
+		// assertion even if the frame throws; the thrower is then disabled so no later frame
+		// raises it again. The report must hold the analytics error line with the message and
+		// then a stack line naming Thrower.Update.
 		var (output, report) = (Console.Out, new StringWriter());
 		Console.SetOut(report);
-		Make<Thrower>(null);
-		Engine.Frame();
-		Console.SetOut(output);
+		var thrower = Make<Thrower>(null);
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			Console.SetOut(output);
+			thrower.enabled = false;
+		}
 		Assert.Matches(@"\[Analytics\] error .*boom\n.*Thrower\.Update", report.ToString());
 	}
 
@@ -287,6 +321,10 @@
 		Engine.Tick(0.1f);
 		Assert.Equal("Chef", bundle.LoadAsset<Sprite>("Chef").name);
 
+		// The resolution is process-wide, so the one in place before the loop is put back once the
+		// test ends and later tests do not inherit a height of 801.
+		var screen = Screen.currentResolution;
+		cleanup.Add(() => Screen.currentResolution = screen);
 		// A height of 800 must pick the sd suffix and 801 the hd one, so the boundary lies between
 		// them.
 		foreach (var (height, suffix) in new[] { (800, "sd"), (801, "hd") })
